The connection watcher can say whether the socket is live right now, but not how steady it has been. The reason for a disconnect goes to telemetry and is then forgotten, a heartbeat timeout leaves no trace in the watcher, and nothing records how long a connection lasted. Someone looking at a flaky client has only a flag and a few counters. We want the watcher to keep, per user, the current, last and longest uptime, the last disconnect with its time, and the number of heartbeat timeouts, plus a one-line readout. Existing members and telemetry must keep working as they do.

The watcher holds the present state of one socket: a plain `IsConnected` field beside `LatencyMs`, `SendCount` and `RecvCount`. That answers whether the link is up at this moment. It does not answer whether it has been up for three hours or three seconds, which is the first thing I want to know when a client keeps falling over.

Some of the missing information already passes through the class and is dropped. `OnDisconnected` receives a reason, clears the flag and hands the reason to the tracker; nothing stays behind. `OnHeartbeatTimeout` forwards `heartbeat_timeout` and touches no state of its own. Since the tracker is called through `?.`, with no tracker in place both facts vanish completely. `OnError` is the exception, because it keeps the text in `LastError` with a time, and that is the model I want to follow for disconnects.

Uptime needs a start and an end, and the natural signal for both is `IsConnected`. The header comment says that sending or receiving marks the connection live and that errors and disconnects clear it, so several handlers write the flag. I could put start and stop calls into each of them, but then the clock and the flag could drift apart as soon as a new handler forgets one. Turning the field into a property with the same name and type lets every existing assignment drive the clock unchanged.

That conversion is compatible for the callers I know of: the status view only reads `IsConnected` to toggle its two objects and pick its text, and the same source compiles against a property. I keep the setter public, since the field is writable today. Passing it by `ref` or finding it as a field through reflection would stop working; I doubt anything does that with this flag, but a search before merging is cheap.

The setter must ignore writes that repeat the current value. Messages set the flag to true over and over, and restarting the clock each time would make the uptime the age of the last message. So it returns early when nothing changes, restarts the clock on a change to true, and on a change to false stops it and stores the length. An error followed by a disconnect then ends the stretch once, at the error, and the second write of false does nothing.

For the clock I prefer `Stopwatch` to subtracting two `DateTime.Now` values. Local time is right for a printed stamp, which is how `TimedData` uses it, but a daylight saving shift or a corrected device clock would produce an uptime that is an hour off or even negative. A stopwatch only moves forward, at the price of one more `using` from the standard library.

The longest uptime should include the stretch in progress. If it covered only ended stretches, a client that once lasted two minutes and has now been up for three hours would report two minutes as its best. So I store the longest ended stretch privately and compare it with the current one on reading. The current uptime itself reads as zero while the connection is down, and the last ended length has its own property.

Take a connection that lives for 90 seconds and is then closed with the reason `server closed` at 14:05:09. Under the present lines the flag becomes false, the reason goes to the tracker, and the watcher holds neither the reason nor the 90 seconds. With the new lines `LastUptime` and `LongestUptime` are both 90 seconds, `LastDisconnect` prints as `[14:05:09]server closed`, and with no timeouts the readout is `down, last up 00:01:30, longest 00:01:30, heartbeat timeouts 0, last drop [14:05:09]server closed`.

A disconnect may come with a null reason. `TimedData` prints an empty string for null data, which would hide the fact that a drop happened at all. I store an empty text in that case, so the time still prints, while the tracker goes on receiving the reason exactly as it was given. The readout leaves out the drop part only when no disconnect has been recorded for the user.

A different username already gets zeroed latency and message counts in `OnCreate`, and the new figures belong to the same group, so they reset there too. A repeated username keeps them, which is the point: the longest uptime and the timeout count only mean something across reconnects. `ReconnectTimes` keeps counting across users as its comment says, and I leave that alone. `OnCreate` probably clears the flag before it reaches this branch, so an old stretch is closed first and then wiped with the rest; that order is worth confirming.

A heartbeat timeout is deliberately not a disconnect here: the existing comment says it leaves `IsConnected` unchanged. I keep that, so the clock runs on and only the count grows. Two timeouts in a connection that survives give a count of 2 and one unbroken uptime, whereas today the same two events leave the watcher exactly as it was.

The readout is a separate method, so the watcher's figures can be read in one piece by a status tip or a log line. I do not wire it into the view, whose text stays latency or reconnect count. Hours come from the total, because the `hh` format of a `TimeSpan` wraps at a day: 25 hours, 3 minutes and 7 seconds must read `25:03:07`, not `01:03:07`. None of this adds locking. The existing counters have none either, and if callbacks arrive on a socket thread a reading may be momentarily out of step, which is acceptable for diagnostics.

Tests should pin down the transitions more than exact durations. Repeated receives must not restart the uptime; an error followed by a disconnect must leave the last uptime as the error set it while still recording the reason; a null reason must still print a time. A timeout must raise the count and leave the flag set. Creating with the same username must keep the figures, and with a different one must clear them. A stretch still in progress must count as the longest once it passes the earlier ones.

@@ -3,9 +3,11 @@
  * optional telemetry tracker. OnCreate decides whether a connection is a reconnect for the same
  * user. A repeated username refreshes the timestamp and increments ReconnectTimes, while a new
  * username starts fresh stats. Sending or receiving marks the connection live; errors and
- * disconnects clear that flag.
+ * disconnects clear that flag. Each stretch for which the flag stays set is timed, and the last
+ * disconnect and the number of heartbeat timeouts are kept beside those times.
  */
 using System;
+using System.Diagnostics;
 using Components.NetWork;
 
 namespace Components.ServerEvent.WebSocket
@@ -40,7 +42,56 @@
 
         public double LatencyMs;
         public int SendCount, RecvCount;
-        public bool IsConnected;
+
+        /// <summary>
+        /// Whether the connection counts as live. A change also starts or stops the uptime clock;
+        /// writing the value it already has leaves the clock alone.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => _isConnected;
+            set
+            {
+                if (_isConnected == value) return;
+
+                _isConnected = value;
+                if (value)
+                {
+                    _uptime.Restart();
+                    return;
+                }
+
+                _uptime.Stop();
+                LastUptime = _uptime.Elapsed;
+                if (LastUptime > _longestEnded) _longestEnded = LastUptime;
+            }
+        }
+
+        /// <summary>Length of the live stretch in progress, or zero while the connection is down.</summary>
+        public TimeSpan Uptime => _isConnected ? _uptime.Elapsed : TimeSpan.Zero;
+
+        /// <summary>Length of the last live stretch that has ended for the current user.</summary>
+        public TimeSpan LastUptime { get; private set; }
+
+        /// <summary>Longest live stretch of the current user, the one in progress included.</summary>
+        public TimeSpan LongestUptime
+        {
+            get
+            {
+                var current = Uptime;
+                return current > _longestEnded ? current : _longestEnded;
+            }
+        }
+
+        // Both belong to the current user and start afresh with a new one.
+        public TimedData<string> LastDisconnect;
+        public int HeartbeatTimeouts;
+
+        private bool _isConnected;
+        private TimeSpan _longestEnded;
+
+        // A stopwatch, so that a change of the device's clock does not distort the uptime.
+        private readonly Stopwatch _uptime = new Stopwatch();
 
         // 流式遥测埋点追踪器
         private ConnTelemetryTracker _telemetry;
@@ -71,11 +122,14 @@
             }
             else
             {
-                // A different user resets latency and message counts. ReconnectTimes is not reset
-                // here, so it keeps counting across users.
+                // A different user resets latency, message counts and the uptime figures.
+                // ReconnectTimes is not reset here, so it keeps counting across users.
                 LastConnect = new TimedData<string>(username);
                 LatencyMs = 0;
                 SendCount = RecvCount = 0;
+                LastUptime = _longestEnded = TimeSpan.Zero;
+                LastDisconnect = default;
+                HeartbeatTimeouts = 0;
             }
         }
 
@@ -89,6 +143,9 @@
         public void OnDisconnected(string reason)
         {
             IsConnected = false;
+
+            // A missing reason is kept as empty text, so that the time of the drop still prints.
+            LastDisconnect = new TimedData<string>(reason ?? string.Empty);
 
             _telemetry?.OnDisconnected(reason);
         }
@@ -119,7 +176,9 @@
         public void OnHeartbeatTimeout()
         {
             // A heartbeat timeout reaches telemetry as an error code with no exception and leaves
-            // IsConnected unchanged.
+            // IsConnected unchanged, so the uptime clock runs on and only the count grows.
+            HeartbeatTimeouts++;
+
             _telemetry?.OnError(null, "heartbeat_timeout", 0);
         }
 
@@ -130,5 +189,26 @@
 
             _telemetry?.OnError(ex, null, 0);
         }
+
+        /// <summary>
+        /// Describes in one line how steady the connection has been for the current user. The last
+        /// drop is left out when no disconnect has been recorded.
+        /// </summary>
+        public string DescribeStability()
+        {
+            var state = IsConnected
+                ? $"up {FormatUptime(Uptime)}"
+                : $"down, last up {FormatUptime(LastUptime)}";
+            var line = $"{state}, longest {FormatUptime(LongestUptime)}, heartbeat timeouts {HeartbeatTimeouts}";
+
+            var drop = LastDisconnect.ToString();
+            return drop.Length > 0 ? $"{line}, last drop {drop}" : line;
+        }
+
+        // The "hh" format of TimeSpan wraps at a day, so the hours are taken from the total.
+        private static string FormatUptime(TimeSpan span)
+        {
+            return $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
+        }
     }
 }
